A dimension row in the markup tree gets a null style whenever the style property for its kind is left unset, even though the selector has a general DimensionStyle that XAML can set. Nothing reads that property, so every dimension kind must be declared separately or its rows lose their styling. Dimension rows without a style of their own should use DimensionStyle. Likewise, Note2D rows should fall back to NoteStyle, and closed polyline rows to LineStyle. Styles that are set must still win, and markup types the selector does not know must still get null.

The selector turns a markup type into one of many Style properties, and XAML probably fills those in where the selector is declared. Each dimension case ends in a bare return of its own property. If that property was never assigned, the row gets null. The opening comment says so openly: a property left unset makes matching rows get a null style.

What makes this awkward is that the class already has a property that looks like the answer. DimensionStyle sits between DimensionsStyle and LengthDimensionStyle, it can be set from XAML, and none of the dimension cases returns it. Someone who assigns it would reasonably expect it to cover dimension rows in general, and today the assignment has no effect on any of them. The fix should give that property the meaning its place among the others suggests, rather than bring in a new one.

Take a bounding box row with type BoundingBoxAxisAligned, in a selector where DimensionStyle is assigned and BoundingBoxStyle is not. Today the case returns BoundingBoxStyle, so the result is null and the row loses whatever the dimension styling carries. Under the new lines the same case yields BoundingBoxStyle ?? DimensionStyle, so the row gets DimensionStyle. If BoundingBoxStyle is assigned, both versions return it, and DimensionStyle never comes into play.

Two smaller families have the same shape. Note2D has its own property while the plain notes share NoteStyle, and a closed polyline has its own property while arrows, lines and open polylines share LineStyle. In both pairs one style is the general one and the other a refinement, so an unset refinement should give way to the general style. With NoteStyle set and Note2DStyle unset, a Note2D row gets null today and NoteStyle afterwards.

I stop there on purpose. CoordinateSystem3D and CoordinateSystem also have two separate styles, but neither is clearly the general form of the other, and the global one may well offer different actions on its row. Guessing a fallback between them could put the wrong commands on a row, which is worse than no style. Stamps and the filled shapes each have a single style, so there is nothing more general to fall back to. Those properties keep returning null when unset.

The constraint that shapes the code most is the unknown type. The markup switch ends in a default that returns null, and that has to stay. The tempting shortcut is to take whatever the switch produces and apply DimensionStyle to any null at the end. That would hand the dimension style to types without a case, and also to a note or stamp whose own property is unset. The fallback therefore has to be decided inside the cases that are known to be dimensions.

The dimension cases are by far the largest part of the switch, and the note cases currently sit in the middle of them. Adding a fallback to each return in place would work, but it would leave the rule spread over two stretches with notes in between, and a reader could not easily see which types count as dimensions. I prefer to gather them in a private method, SelectDimensionStyle, that holds one switch in which every styled return ends in ?? DimensionStyle. The main switch keeps coordinate systems, notes, stamps and shapes, and its default passes everything else to that method.

I also consider collecting the chosen property in a local variable and applying the fallback once after the switch. It needs a break in every case and an early return for the default, so it is longer and hides the fact that the default is exempt. A dictionary from type to style is worse still: the properties are assigned after construction, so the table would have to hold delegates or be built late, and the case with a flag would not fit. Repeating the operator is dull, but each line says exactly what it does.

The order of evaluation does not matter here. Each enum value has a single case, and no type stands in both switches, so moving the dimension cases behind the default cannot change which property a type maps to. A type found in neither switch reaches the default of the new method and still returns null. Only the outcome for an unset property differs.

MinimumDistanceArcCenterToSurface needs care because it chooses between two properties on SupportsCenterline. When the flag is true, it uses MinimumDistanceArcCenterToSurfaceStyle, and otherwise DistanceStyle. I keep that choice as it is and put DimensionStyle behind both. An unset centerline style could arguably go to DistanceStyle first, but that would add a second level to the rule for one type only. One uniform step is easier to explain to whoever writes the XAML. The direct cast stays too, so a view model of another class with this type still throws InvalidCastException.

The effect on existing XAML is worth stating. A declaration that assigns every property sees no difference. One that assigns DimensionStyle and leaves some specific properties out will now show that style on those rows, and the same goes for NoteStyle and LineStyle. That is the point of the change, though it still has to be checked whether any declaration leaves a property out deliberately to keep the default look. If DimensionStyle itself is unset, the fallback is null, just as today.

A Style also has a target type, and applying one to the wrong kind of element fails at run time. All of these styles go to rows of the same tree, so they probably target the same container and the general ones should apply cleanly. That assumption is already needed for the selector to work with its specific styles, so the fallback adds no new demand on the XAML.

Several comments have to follow. The opening comment claims that any unset property gives a null style, which would no longer hold. The NoteStyle summary says Note2D markups simply get Note2DStyle. DimensionStyle and ClosedPolylineStyle have no description at all, and both now follow a rule that the person filling them in should know. The summary of SelectStyle says the decision rests on the type enum and one flag alone, while it now also depends on which properties are set.

Tests can build the selector directly and assign distinct Style instances. For a sample of dimension types they should pin that the specific style wins when set, that DimensionStyle comes back when it is not, and that null remains when both are unset. The centerline type deserves both flag values, with and without the specific styles. Note2D and ClosedPolyline need the same pair of checks. The most important negative cases are a stamp with StampStyle unset and an enum value without a case, both with DimensionStyle assigned: each must still give null.

@@ -2,8 +2,10 @@
  * Picks the WPF Style for each row of a markup tree. Rows that stand for a whole markup group get
  * one of five group styles, and rows for single markups get a style chosen by their markup type.
  * The Style properties are filled in from XAML where the selector is declared, and SelectStyle
- * only reads them, so a property left unset makes matching rows get a null style. Many markup
- * types share one style, and one type also checks a flag on its view model before choosing.
+ * only reads them. A dimension row whose own style is unset falls back to DimensionStyle, a
+ * Note2D row to NoteStyle and a closed polyline row to LineStyle; any other unset property makes
+ * matching rows get a null style. Many markup types share one style, and one type also checks a
+ * flag on its view model before choosing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Shared by all plain note kinds (Note, NoteOnFaceUp, NoteOnFaceDown,
-        /// VisibilityFacingNote, CoalescenceNote), while Note2D markups get Note2DStyle.
+        /// VisibilityFacingNote, CoalescenceNote). Note2D markups get Note2DStyle, or this style
+        /// while Note2DStyle is unset.
         /// </summary>
         public Style NoteStyle { get; set; }
 
@@ -32,6 +35,10 @@
 
         public Style DimensionsStyle { get; set; }
 
+        /// <summary>
+        /// General style for single dimension rows, used for every dimension kind whose own style
+        /// property is unset. The Dimensions group row uses DimensionsStyle instead.
+        /// </summary>
         public Style DimensionStyle { get; set; }
 
         public Style LengthDimensionStyle { get; set; }
@@ -59,6 +66,9 @@
 
         public Style LineStyle { get; set; }
 
+        /// <summary>
+        /// Style for ClosedPolyline markups, which get LineStyle while this property is unset.
+        /// </summary>
         public Style ClosedPolylineStyle { get; set; }
 
         public Style ShapeWithTextStyle { get; set; }
@@ -116,9 +126,10 @@
         public Style BoundaryAreaByVerticesStyle { get; set; }
 
         /// <summary>
-        /// Decides from the item's type enum alone, plus one flag for a single markup type; the
-        /// container argument is not read. Any item of another class, or an enum value without a
-        /// case, yields null.
+        /// Decides from the item's type enum, plus one flag for a single markup type, and falls
+        /// back to a more general style where the specific one is unset and a general one exists.
+        /// The container argument is not read. Any item of another class, or an enum value without
+        /// a case, yields null.
         /// </summary>
         public override Style SelectStyle(object item, DependencyObject container)
         {
@@ -152,104 +163,14 @@
                         return CoordinateSystemStyle;
                     case MarkupModel.MarkupType.CoordinateSystem:
                         return GlobalCoordinateSystemStyle;
-                    // Example: a LengthStack markup falls through together with
-                    // PointToPointDistance and Length and returns LengthDimensionStyle.
-                    case MarkupModel.MarkupType.PointToPointDistance:
-                    case MarkupModel.MarkupType.Length:
-                    case MarkupModel.MarkupType.LengthStack:
-                        return LengthDimensionStyle;
-                    // Tube point-to-point distances get their own style rather than
-                    // LengthDimensionStyle.
-                    case MarkupModel.MarkupType.TubePointToPointDistance:
-                        return TubeLengthDimensionStyle;
-                    case MarkupModel.MarkupType.CylinderAxisToSphereCenterDistance:
-                    case MarkupModel.MarkupType.SphereToPlaneDistance:
-                    case MarkupModel.MarkupType.PlaneToPlaneDistance:
-                    case MarkupModel.MarkupType.XPlaneToOppositeSphereSurfaceDistance:
-                    case MarkupModel.MarkupType.YPlaneToOppositeSphereSurfaceDistance:
-                    case MarkupModel.MarkupType.ZPlaneToOppositeSphereSurfaceDistance:
-                    case MarkupModel.MarkupType.SymmetricPlaneDistance:
-                    case MarkupModel.MarkupType.SphereCenterDistance:
-                    case MarkupModel.MarkupType.SampledPointCloudToSampledPointCloudClosestDistance:
-                    case MarkupModel.MarkupType.SampledPointCloudToSampledPointCloudFarthestDistance:
-                        return DistanceStyle;
-                    case MarkupModel.MarkupType.MinimumDistanceArcCenterToSurface:
-                        // The direct cast assumes every item with this markup type is a
-                        // MinimumDistanceArcCenterToSurfaceItemViewModel; any other view model
-                        // class would throw InvalidCastException here instead of falling back to
-                        // DistanceStyle.
-                        if (((MinimumDistanceArcCenterToSurfaceItemViewModel)markupItemViewModel).SupportsCenterline)
-                        {
-                            return MinimumDistanceArcCenterToSurfaceStyle;
-                        }
-
-                        return DistanceStyle;
-                    // Point coordinates and point height above a plane share the vertex
-                    // coordinates style.
-                    case MarkupModel.MarkupType.PointCoordinates:
-                    case MarkupModel.MarkupType.PointHeightToPlaneDistance:
-                        return VertexCoordinatesStyle;
                     case MarkupModel.MarkupType.Note2D:
-                        return Note2DStyle;
+                        return Note2DStyle ?? NoteStyle;
                     case MarkupModel.MarkupType.Note:
                     case MarkupModel.MarkupType.NoteOnFaceUp:
                     case MarkupModel.MarkupType.NoteOnFaceDown:
                     case MarkupModel.MarkupType.VisibilityFacingNote:
                     case MarkupModel.MarkupType.CoalescenceNote:
                         return NoteStyle;
-                    case MarkupModel.MarkupType.CircleByThreeVertices:
-                        return CircleByThreeVerticesStyle;
-                    case MarkupModel.MarkupType.ArcRadius:
-                        return ArcDimensionStyle;
-                    // Six angle kinds, including sector, segment and section cut angles, share the
-                    // three-vertices angle style.
-                    case MarkupModel.MarkupType.ThreeVerticesAngle:
-                    case MarkupModel.MarkupType.SectorAngle:
-                    case MarkupModel.MarkupType.ThreeVerticesClockwiseSectorAngle:
-                    case MarkupModel.MarkupType.ThreeVerticesCounterClockwiseSectorAngle:
-                    case MarkupModel.MarkupType.SegmentAngleTwoArcsAndOneVertex:
-                    case MarkupModel.MarkupType.SectionCutAngle:
-                        return ThreeVerticesAngleStyle;
-                    case MarkupModel.MarkupType.FourVerticesAngle:
-                        return FourVerticesAngleStyle;
-                    case MarkupModel.MarkupType.AngleTwoArcs:
-                        return ArcCenterToArcCenterStyle;
-                    case MarkupModel.MarkupType.TwoEdgeAngle:
-                        return TwoEdgeAngleStyle;
-                    case MarkupModel.MarkupType.TwoEdgeIntersectionPoint:
-                        return TwoEdgeIntersectionPointStyle;
-                    case MarkupModel.MarkupType.ArcCenterToEdge:
-                        return ArcCenterToEdgeStyle;
-                    case MarkupModel.MarkupType.ArcCenterToSurfacePoint:
-                        return ArcCenterToSurfacePointStyle;
-                    case MarkupModel.MarkupType.MinimumDistanceBetweenEdges:
-                        return MinimumDistanceBetweenEdgesStyle;
-                    // Draft angles measured from two vertices or from an arc center share one
-                    // style.
-                    case MarkupModel.MarkupType.TwoVerticesDraftAngle:
-                    case MarkupModel.MarkupType.ArcCenterDraftAngle:
-                        return TwoVerticesDraftAngleStyle;
-                    case MarkupModel.MarkupType.Weight:
-                        return WeightDimensionStyle;
-                    case MarkupModel.MarkupType.PhysicalProperties:
-                        return PhysicalPropertiesStyle;
-                    // Both ways of building a bounding box, from vertices or axis-aligned, share
-                    // one style.
-                    case MarkupModel.MarkupType.BoundingBoxByVertices:
-                    case MarkupModel.MarkupType.BoundingBoxAxisAligned:
-                        return BoundingBoxStyle;
-                    case MarkupModel.MarkupType.BoundaryCenterByEdges:
-                        return BoundaryCenterByEdgesStyle;
-                    case MarkupModel.MarkupType.SectionCutDimension:
-                        return SectionCutDimensionStyle;
-                    case MarkupModel.MarkupType.BoundaryAreaByEdges:
-                        return BoundaryAreaByEdgesStyle;
-                    case MarkupModel.MarkupType.BoundaryVolumeBySurfaces:
-                        return BoundaryVolumeBySurfacesStyle;
-                    case MarkupModel.MarkupType.ProjectionArea:
-                        return ProjectionAreaStyle;
-                    case MarkupModel.MarkupType.BoundaryAreaByVertices:
-                        return BoundaryAreaByVerticesStyle;
                     case MarkupModel.MarkupType.Stamp:
                         return StampStyle;
                     // Open line shapes share LineStyle, a closed polyline gets
@@ -259,7 +180,7 @@
                     case MarkupModel.MarkupType.Polyline:
                         return LineStyle;
                     case MarkupModel.MarkupType.ClosedPolyline:
-                        return ClosedPolylineStyle;
+                        return ClosedPolylineStyle ?? LineStyle;
                     // Rectangle, square, triangle, circle, polygon and ellipse all share the
                     // shape-with-text style.
                     case MarkupModel.MarkupType.Rectangle:
@@ -269,14 +190,114 @@
                     case MarkupModel.MarkupType.Polygon:
                     case MarkupModel.MarkupType.Ellipse:
                         return ShapeWithTextStyle;
-                    // Any markup type without a case above gets a null style.
+                    // Dimension kinds have a switch of their own, which also gives null to any
+                    // markup type without a case in either switch.
                     default:
-                        return null;
+                        return SelectDimensionStyle(markupItemViewModel);
                 }
             }
 
             // Items of any other class, and a null item, fail both type tests and end up here.
             return null;
         }
+
+        /// <summary>
+        /// Picks the style for a single dimension row: the one for its markup type, or
+        /// DimensionStyle where that one is unset. A type that is no known dimension yields null,
+        /// so the fallback stays inside the cases.
+        /// </summary>
+        private Style SelectDimensionStyle(MarkupItemViewModel markupItemViewModel)
+        {
+            switch (markupItemViewModel.MarkupType)
+            {
+                // Example: a LengthStack markup falls through together with PointToPointDistance
+                // and Length and returns LengthDimensionStyle.
+                case MarkupModel.MarkupType.PointToPointDistance:
+                case MarkupModel.MarkupType.Length:
+                case MarkupModel.MarkupType.LengthStack:
+                    return LengthDimensionStyle ?? DimensionStyle;
+                // Tube distances get their own style rather than LengthDimensionStyle.
+                case MarkupModel.MarkupType.TubePointToPointDistance:
+                    return TubeLengthDimensionStyle ?? DimensionStyle;
+                case MarkupModel.MarkupType.CylinderAxisToSphereCenterDistance:
+                case MarkupModel.MarkupType.SphereToPlaneDistance:
+                case MarkupModel.MarkupType.PlaneToPlaneDistance:
+                case MarkupModel.MarkupType.XPlaneToOppositeSphereSurfaceDistance:
+                case MarkupModel.MarkupType.YPlaneToOppositeSphereSurfaceDistance:
+                case MarkupModel.MarkupType.ZPlaneToOppositeSphereSurfaceDistance:
+                case MarkupModel.MarkupType.SymmetricPlaneDistance:
+                case MarkupModel.MarkupType.SphereCenterDistance:
+                case MarkupModel.MarkupType.SampledPointCloudToSampledPointCloudClosestDistance:
+                case MarkupModel.MarkupType.SampledPointCloudToSampledPointCloudFarthestDistance:
+                    return DistanceStyle ?? DimensionStyle;
+                case MarkupModel.MarkupType.MinimumDistanceArcCenterToSurface:
+                    // The direct cast assumes every item with this markup type is a
+                    // MinimumDistanceArcCenterToSurfaceItemViewModel; any other view model class
+                    // would throw InvalidCastException here instead of falling back.
+                    if (((MinimumDistanceArcCenterToSurfaceItemViewModel)markupItemViewModel).SupportsCenterline)
+                    {
+                        return MinimumDistanceArcCenterToSurfaceStyle ?? DimensionStyle;
+                    }
+
+                    return DistanceStyle ?? DimensionStyle;
+                // Point coordinates and point height above a plane share one style.
+                case MarkupModel.MarkupType.PointCoordinates:
+                case MarkupModel.MarkupType.PointHeightToPlaneDistance:
+                    return VertexCoordinatesStyle ?? DimensionStyle;
+                case MarkupModel.MarkupType.CircleByThreeVertices:
+                    return CircleByThreeVerticesStyle ?? DimensionStyle;
+                case MarkupModel.MarkupType.ArcRadius:
+                    return ArcDimensionStyle ?? DimensionStyle;
+                // Six angle kinds, including sector, segment and section cut angles, share this.
+                case MarkupModel.MarkupType.ThreeVerticesAngle:
+                case MarkupModel.MarkupType.SectorAngle:
+                case MarkupModel.MarkupType.ThreeVerticesClockwiseSectorAngle:
+                case MarkupModel.MarkupType.ThreeVerticesCounterClockwiseSectorAngle:
+                case MarkupModel.MarkupType.SegmentAngleTwoArcsAndOneVertex:
+                case MarkupModel.MarkupType.SectionCutAngle:
+                    return ThreeVerticesAngleStyle ?? DimensionStyle;
+                case MarkupModel.MarkupType.FourVerticesAngle:
+                    return FourVerticesAngleStyle ?? DimensionStyle;
+                case MarkupModel.MarkupType.AngleTwoArcs:
+                    return ArcCenterToArcCenterStyle ?? DimensionStyle;
+                case MarkupModel.MarkupType.TwoEdgeAngle:
+                    return TwoEdgeAngleStyle ?? DimensionStyle;
+                case MarkupModel.MarkupType.TwoEdgeIntersectionPoint:
+                    return TwoEdgeIntersectionPointStyle ?? DimensionStyle;
+                case MarkupModel.MarkupType.ArcCenterToEdge:
+                    return ArcCenterToEdgeStyle ?? DimensionStyle;
+                case MarkupModel.MarkupType.ArcCenterToSurfacePoint:
+                    return ArcCenterToSurfacePointStyle ?? DimensionStyle;
+                case MarkupModel.MarkupType.MinimumDistanceBetweenEdges:
+                    return MinimumDistanceBetweenEdgesStyle ?? DimensionStyle;
+                // Draft angles from two vertices or from an arc center share one style.
+                case MarkupModel.MarkupType.TwoVerticesDraftAngle:
+                case MarkupModel.MarkupType.ArcCenterDraftAngle:
+                    return TwoVerticesDraftAngleStyle ?? DimensionStyle;
+                case MarkupModel.MarkupType.Weight:
+                    return WeightDimensionStyle ?? DimensionStyle;
+                case MarkupModel.MarkupType.PhysicalProperties:
+                    return PhysicalPropertiesStyle ?? DimensionStyle;
+                // Bounding boxes built from vertices or axis-aligned share one style.
+                case MarkupModel.MarkupType.BoundingBoxByVertices:
+                case MarkupModel.MarkupType.BoundingBoxAxisAligned:
+                    return BoundingBoxStyle ?? DimensionStyle;
+                case MarkupModel.MarkupType.BoundaryCenterByEdges:
+                    return BoundaryCenterByEdgesStyle ?? DimensionStyle;
+                case MarkupModel.MarkupType.SectionCutDimension:
+                    return SectionCutDimensionStyle ?? DimensionStyle;
+                case MarkupModel.MarkupType.BoundaryAreaByEdges:
+                    return BoundaryAreaByEdgesStyle ?? DimensionStyle;
+                case MarkupModel.MarkupType.BoundaryVolumeBySurfaces:
+                    return BoundaryVolumeBySurfacesStyle ?? DimensionStyle;
+                case MarkupModel.MarkupType.ProjectionArea:
+                    return ProjectionAreaStyle ?? DimensionStyle;
+                case MarkupModel.MarkupType.BoundaryAreaByVertices:
+                    return BoundaryAreaByVerticesStyle ?? DimensionStyle;
+                // Not a known dimension, so DimensionStyle must not be applied.
+                default:
+                    return null;
+            }
+        }
     }
 }
